Tiles are often keyed by a 4-bit number, but this type has no way to build a value from that number or to turn a value back into it. Callers repeat the bit tests themselves and can get the order wrong. Please add a supported conversion in both directions, using the same corner order as the printed form, and reject numbers outside the 4-bit range.

Today the type holds four corner flags behind read-only properties. It can be built from four booleans, deconstructed into four booleans and printed as a bracketed bit string such as "[1001]". The printed form already treats the four corners as a 4-bit pattern, with top-left first and bottom-right last. Yet nothing in the type reads or produces that pattern as a number. The program does use it that way: scene-building code makes a value from a `key` with `(key & 8) != 0, (key & 4) != 0, (key & 2) != 0, (key & 1) != 0`. That is the same order as `ToString`, but it is written by hand outside the type. Any other place that needs the mapping, such as a tile lookup table or a serialized index, has to copy that expression and hope the order matches.

I want a static factory, `FromMask(int)`, and an instance method, `ToMask()`, that are exact inverses. Bit 3 (value 8) is top-left, bit 2 (4) is top-right, bit 1 (2) is bottom-left and bit 0 (1) is bottom-right. This order matches both `ToString` and the existing caller, so "[1001]" and mask 9 always describe the same cell. I considered a second constructor that takes an int. I prefer a named factory because `new CellAccessibility(9)` does not say what the number means, and because an int overload next to the four-bool constructor reads badly. I also considered an implicit conversion operator. I rejected it because a silent int-to-cell conversion would hide mistakes.

For the edge cases, `FromMask` takes only 0 through 15. A negative value or anything above 15 throws `ArgumentOutOfRangeException` with the parameter name and the actual value. The hand-written bit tests have no such check: a key of 16 would pass none of them and quietly produce [0000], and a key of 25 would become [1001]. Failing loudly makes more sense for a conversion that the type owns. `ToMask` cannot fail, because every combination of four bools maps into 0..15. `ToMask` reads the backing fields directly, the same way `ToString` does, so the two stay in step.

Two examples. For the mask 9, a caller today has to spell out the four bit tests to get [1001]. With the change, `FromMask(9)` gives a value equal to `new CellAccessibility(true, false, false, true)`, and calling `ToMask()` on it gives 9 again. For `new CellAccessibility(false, false, true, false)`, which prints as "[0010]", `ToMask()` gives 2. `FromMask(16)` throws instead of turning into [0000].

Nothing existing changes. The constructor, properties, `Equals`, `GetHashCode`, `Deconstruct` and the text from `ToString` are untouched, and the serialized fields stay as they are, so saved data still loads. Existing callers compile as before and can move to the factory later. A test should loop over all sixteen masks and check that `FromMask(m).ToMask() == m` and that the printed bits match `m` in binary. It should also check that -1 and 16 throw.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Creates a value from a 4-bit mask, in the same corner order as ToString:
+        /// 8 = top-left, 4 = top-right, 2 = bottom-left, 1 = bottom-right.
+        /// Example: 9 gives [1001].
+        /// </summary>
+        /// <param name="mask">A value between 0 and 15 inclusive.</param>
+        public static CellAccessibility FromMask(int mask)
+        {
+            if (mask < 0 || mask > 15)
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "Mask must be between 0 and 15.");
+
+            return new CellAccessibility((mask & 8) != 0, (mask & 4) != 0, (mask & 2) != 0, (mask & 1) != 0);
+        }
+
+        /// <summary>
         /// Supports tuple-style deconstruction such as var (tl, tr, bl, br) = access.
         /// </summary>
         public void Deconstruct(out bool topLeft, out bool topRight, out bool bottomLeft, out bool bottomRight)
@@ -66,6 +80,15 @@
             return $"[{BoolToString(m_topLeft)}{BoolToString(m_topRight)}{BoolToString(m_bottomLeft)}{BoolToString(m_bottomRight)}]";
         }
 
+        /// <summary>
+        /// Packs the four flags into a 4-bit mask; the inverse of FromMask.
+        /// Example: [1001] gives 9.
+        /// </summary>
+        public int ToMask()
+        {
+            return (m_topLeft ? 8 : 0) | (m_topRight ? 4 : 0) | (m_bottomLeft ? 2 : 0) | (m_bottomRight ? 1 : 0);
+        }
+
         private string BoolToString(bool value)
         {
             return value ? "1" : "0";
